The stage-dependent material data dialog sometimes throws the user's input away without saying so. A value entered without a stage is dropped. When two entries name the same material and stage but hold different values, the later one is silently discarded. Ok and Apply also register a modification action every time, even when nothing has changed, so repeated applies pile up meaningless undo steps.

The dialog should instead name the entries that would be lost or that conflict, and apply nothing until they are fixed. Ok should leave the dialog open in that case. When the edits change nothing, no action should be registered.

Today ApplyModification reads the design section from the current stage, takes its StageMaterialDependentDataDictionary as the old state, and builds the new state with CreateNewDependentData. It then registers a ModifyListMaterialStageDependentDataAction unconditionally. ExecuteOkCommand calls ApplyModification and closes the view straight afterwards. ExecuteApplyCommand calls it and leaves the view open.

All the filtering of the user's entries happens quietly inside CreateNewDependentData. Entries with a null Stage or a null NewElastic are skipped. For a material and stage pair that appears more than once, the first entry wins and later ones are ignored. The comment there presents this as protection against Add throwing on a duplicate key. From the user's side, though, it means two rows for material M at stage S1, one with elastic E1 and one with E2, end up as a map holding only E1. Nothing tells the user E2 vanished, and the dialog closes on Ok as if everything went through.

The second weakness is the unconditional registration. If the user opens the dialog and presses Ok without touching anything, an action still goes to CommandManager.RegisterActionRequest with old and new dictionaries that hold the same data. The same happens when Apply is pressed twice in a row. Each press probably adds an undo step that does nothing.

I want both problems handled in the one place they come from: ApplyModification becomes a checked operation. It first looks for entries that would be lost or would conflict. If there are any, it reports them and returns without registering anything. Otherwise it builds the new map as before, compares it with the old one, and registers the action only when they differ. It returns a bool so that ExecuteOkCommand can close the view only on success. ExecuteApplyCommand simply ignores the result, since the view stays open there anyway.

Deciding what counts as a problem needs care, because the silent skipping in CreateNewDependentData is probably partly intentional. An entry with neither a stage nor a value is most likely an empty row and should keep being skipped quietly. An entry with a stage but no NewElastic may well be how CreateTO represents "no override for this stage". Rejecting those could block every Apply, so they stay skipped too.

Two cases are unambiguous loss of input. The first is a NewElastic given with no Stage: the value cannot go anywhere and is dropped today. The second is a kept duplicate whose NewElastic or Description differs from the first entry for the same material and stage. Duplicates that agree in both fields lose nothing. Rejecting them would only annoy the user, so they still collapse to one item as now.

For the check I walk MaterialDependentDataTOs in order and count a one-based entry number. I remember the first kept entry per material and stage in a nested dictionary, using the same keys CreateNewDependentData uses. Each problem becomes one line naming the entry number and the material (and the stage for conflicts) through their default string conversion. I can't rely on specific name properties of BaseMaterial or Stage, so ToString via string.Format is the safe choice. The entry number probably matches the row order of the grid the view binds to. NewElastic and Description are compared with object.Equals, because I don't want to assume their types; that works for strings, boxed values and references alike.

The report goes through System.Windows.MessageBox with an OK button and a warning icon. I call it fully qualified rather than adding a using for System.Windows, so no name in the file can clash with a WPF type. The assembly is clearly a WPF one, since the view has a xaml code-behind. The caption and the header line sit in private constants next to the other constants, in the file's style.

An alternative would be a validation property bound into the view, or disabling the Ok and Apply commands through a CanExecute predicate. Both would need changes to the xaml. A CanExecute would also have to be re-evaluated on every cell edit, which the transfer objects may not signal. A message at apply time works with the view as it is.

For the no-change test I write a static comparison of the two dictionaries. A null old dictionary counts as empty. The outer counts must match. Every material in the new map must exist in the old one with an inner dictionary of the same count. Every stage entry must match on Elastic and Description, again by object.Equals.

This check is deliberately conservative. If the old map holds a material with an empty inner dictionary, the counts differ and the action is still registered, exactly as today. The same holds if CreateTO copies elastic objects so that reference equality fails. A false "changed" only costs a redundant action. A false "unchanged" would lose an edit, so any doubt falls on the side of registering. When old is null and new is empty, the loop never runs and nothing dereferences the null.

With the earlier example, M at S1 with E1 followed by M at S1 with E2 currently yields {M: {S1: E1}}, an action is registered and Ok closes the dialog. With the check in place, the user sees a line saying entry 2 for M and S1 conflicts with an earlier entry. Nothing is registered and the dialog stays open. If the second entry also held E1 with the same description, the result is the same map as today and the action goes through.

In the second example, the user opens the dialog, presses Apply without editing, and then presses Ok. If CreateTO hands back the same elastic references, today produces two registered actions. Afterwards, both presses find the new map equal to the old one, so neither registers an action and Ok still closes the view. If the user edits one value and presses Apply twice, the first press registers an action. Assuming the action installs the new dictionary on the section, the second press finds nothing to do.

A few comments have to follow the behaviour. The file header must say that Ok and Apply check the entries first, that Ok keeps the view open on rejection, and that unchanged data registers no action. The Ok comment must explain the conditional close. The duplicate comment in CreateNewDependentData must now say that conflicting duplicates are rejected earlier, so a skipped duplicate carries the same data as the kept one. Cancel is untouched. The Init and View assignments the view performs keep working, since neither signature changes.

A test should pin down three things. A conflicting pair leads to no RegisterActionRequest call, and Ok does not close the view. A value-without-stage entry is reported. An unchanged dictionary registers nothing while a single changed description does. It should also check that agreeing duplicates and stage-only rows still pass silently.

@@ -1,10 +1,13 @@
 /*
  * Backs a dialog for editing material data that varies by stage within the design section of the
  * current stage. Init builds a transfer-object list from that section, and the view edits its
- * entries. Ok and Apply turn the entries into a material-to-stage dictionary and register a
- * modification action carrying the section's existing dictionary and the new one. Ok and Cancel
- * then close the view. Init has to run before Ok or Apply, because the rebuild reads the list
- * field that Init sets.
+ * entries. Ok and Apply first check the entries: a value without a stage, or two entries for the
+ * same material and stage that disagree, is reported to the user and nothing is registered, and
+ * Ok then keeps the view open. Otherwise the entries become a material-to-stage dictionary, and a
+ * modification action carrying the section's existing dictionary and the new one is registered
+ * unless the two hold the same data. Ok (after a successful check) and Cancel then close the
+ * view. Init has to run before Ok or Apply, because the check and the rebuild read the list field
+ * that Init sets.
  */
 using System.Collections.Generic;
 
@@ -34,6 +37,11 @@
 
         private const string _stageMaterialDependentDataTOEntryPropertyName = "StageMaterialDependentDataTOEntry";
 
+        // Texts of the message shown when entries are rejected
+        private const string _entryProblemsCaption = "Stage Dependent Material Data";
+
+        private const string _entryProblemsHeader = "The changes were not applied because of the following entries:";
+
         // The Model
         private ParatiePlusModel.Model.ModelObject.Stage _stage;
         private StageMaterialDependentDataTOList _stageMaterialDependentDataTOList;
@@ -153,9 +161,10 @@
         {
             logger.Debug("ExecuteOkCommand");
 
-            // Applying before closing registers the edits before the view goes away.
-            ApplyModification();
-            Close();
+            // Applying before closing registers the edits before the view goes away. When the
+            // entries are rejected, the view stays open so the user can correct them.
+            if (ApplyModification())
+                Close();
         }
 
 
@@ -188,17 +197,44 @@
             this.View = null;
         }
 
-        private void ApplyModification()
-        {
+        /// <summary>
+        /// Checks the entries and, when they are acceptable, registers the modification. Returns
+        /// false when entries were rejected and reported to the user, true otherwise, including
+        /// when nothing had to be registered because the data is unchanged.
+        /// </summary>
+        private bool ApplyModification()
+        {
+            // Entries whose input would be lost or would conflict with another entry are reported,
+            // and nothing is registered until the user corrects them.
+            List<string> problems = FindEntryProblems();
+            if (problems.Count > 0)
+            {
+                logger.Debug("ApplyModification rejected: " + problems.Count + " problem(s)");
+                System.Windows.MessageBox.Show(
+                    _entryProblemsHeader + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems),
+                    _entryProblemsCaption,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return false;
+            }
+
             // The section is read again from the current stage rather than kept from Init, and its
             // dictionary at this moment is what the action receives as the old state.
             DesignSection ds = ServiceLocator.ApplicationService.CurrentStage.Parent;
             Dictionary<ParatiePlusModel.Model.ModelObject.BaseMaterial, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, ParatiePlusModel.Model.MaterialStageDependentData>> oldDependentData = ds.StageMaterialDependentDataDictionary;
             Dictionary<ParatiePlusModel.Model.ModelObject.BaseMaterial, Dictionary<ParatiePlusModel.Model.ModelObject.Stage, ParatiePlusModel.Model.MaterialStageDependentData>> newDependentData = CreateNewDependentData();
 
+            // An unchanged map would only add an action that does nothing.
+            if (HasSameContent(oldDependentData, newDependentData))
+            {
+                logger.Debug("ApplyModification: data unchanged, no action registered");
+                return true;
+            }
+
             // Only the action receives the section and both dictionaries, and the section is not
             // modified directly here.
             CommandManager.RegisterActionRequest(new ModifyListMaterialStageDependentDataAction(ds, oldDependentData, newDependentData));
+            return true;
         }
 
         /// <summary>
@@ -215,9 +251,10 @@
                 // nothing to the new map.
                 if ((tO.Stage != null) && (tO.NewElastic != null))
                 {
-                    // The first entry for a material and stage pair wins. For example, two entries
-                    // for material M at stage S1 yield one item from the first entry, and the
-                    // second is skipped rather than making Add throw on the duplicate key.
+                    // The first entry for a material and stage pair wins. Entries that disagree
+                    // with an earlier one are rejected before this runs, so a skipped duplicate
+                    // carries the same value and description as the kept one, and skipping it
+                    // keeps Add from throwing on the duplicate key.
                     if (!(newOne.ContainsKey(tO.Material) && newOne[tO.Material].ContainsKey(tO.Stage)))
                     {
                         // A material's inner dictionary is created only when that material first
@@ -233,6 +270,76 @@
             return newOne;
         }
 
+        /// <summary>
+        /// Lists the entries whose input would be lost: a value given without a stage, or an entry
+        /// for a material and stage pair that disagrees in value or description with an earlier
+        /// entry for the same pair. Entries without a value are left alone, as before.
+        /// </summary>
+        private List<string> FindEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<BaseMaterial, Dictionary<Stage, StageMaterialDependentDataTOEntry>> firstEntries = new Dictionary<BaseMaterial, Dictionary<Stage, StageMaterialDependentDataTOEntry>>();
+            int entryNumber = 0;
+
+            foreach (StageMaterialDependentDataTOEntry tO in _stageMaterialDependentDataTOList.MaterialDependentDataTOs)
+            {
+                entryNumber++;
+
+                if ((tO.Stage == null) && (tO.NewElastic != null))
+                {
+                    problems.Add(string.Format("Entry {0} ({1}): a value is given but no stage is selected.", entryNumber, tO.Material));
+                    continue;
+                }
+
+                if ((tO.Stage == null) || (tO.NewElastic == null))
+                    continue;
+
+                if (!firstEntries.ContainsKey(tO.Material))
+                    firstEntries.Add(tO.Material, new Dictionary<Stage, StageMaterialDependentDataTOEntry>());
+
+                StageMaterialDependentDataTOEntry first;
+                if (!firstEntries[tO.Material].TryGetValue(tO.Stage, out first))
+                {
+                    firstEntries[tO.Material].Add(tO.Stage, tO);
+                }
+                else if (!object.Equals(first.NewElastic, tO.NewElastic) || !object.Equals(first.Description, tO.Description))
+                {
+                    problems.Add(string.Format("Entry {0} ({1}, {2}): conflicts with an earlier entry for the same material and stage.", entryNumber, tO.Material, tO.Stage));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when both maps hold the same materials and stages with equal elastic values and
+        /// descriptions. A missing old map counts as empty. Any doubt counts as a change.
+        /// </summary>
+        private static bool HasSameContent(Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> oldOne, Dictionary<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> newOne)
+        {
+            int oldCount = (oldOne == null) ? 0 : oldOne.Count;
+            if (oldCount != newOne.Count)
+                return false;
+
+            foreach (KeyValuePair<BaseMaterial, Dictionary<Stage, MaterialStageDependentData>> material in newOne)
+            {
+                Dictionary<Stage, MaterialStageDependentData> oldStages;
+                if (!oldOne.TryGetValue(material.Key, out oldStages) || (oldStages == null) || (oldStages.Count != material.Value.Count))
+                    return false;
+
+                foreach (KeyValuePair<Stage, MaterialStageDependentData> stage in material.Value)
+                {
+                    MaterialStageDependentData oldData;
+                    if (!oldStages.TryGetValue(stage.Key, out oldData) || (oldData == null))
+                        return false;
+                    if (!object.Equals(oldData.Elastic, stage.Value.Elastic) || !object.Equals(oldData.Description, stage.Value.Description))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion Commands
 
     }
